The network scan on the settings screen only says whether each port is open. A port that is refused at once looks the same as one that never answers, and a slow connection looks the same as a fast one, so support staff learn little from the results. Each result should also say how long its check took, both as a figure and as short readable text. A result for a user-entered host should always name the host and port that were really checked, even if the fields change meanwhile. Everything else about results should stay as it is.

Every probe in the scan follows the same pattern today: await IsPortOpen, take the bool, and build a PortStatus from the address, the port, that bool and the protocol label. The time spent waiting is never measured, so it is gone by the time the row exists. Nothing in the row can bring it back, because PortStatus only holds those four values.

That matters because a bare false covers two quite different situations. A host that refuses the connection usually says so within milliseconds, while a firewall that silently drops packets usually leaves the caller waiting until some timeout. The first points at a service that is not running, the second at the network in between. For an open port, the wait also separates a healthy link from a poor one.

Two example inputs make the gap concrete. Suppose port 80 on a preset host gives false after 21000 ms and port 443 gives false after 3 ms. Under the present lines the two rows differ only in the port number: both are closed, both say TCP. With the new lines the first row carries 21000 and reads "21.0 s", and the second carries 3 and reads "3 ms", which is enough to tell where to look next.

The measuring belongs around the IsPortOpen call itself, and that call stands in four places: ports 80 and 443 for TCP, port 123 for UDP, and the custom probe. Putting a stopwatch into each would repeat the same few statements four times. One private method, ProbePort, that awaits the check, times it and returns the finished row keeps the figure defined in one way for all of them.

I considered having IsPortOpen report the duration itself. That would mean changing the device info service's contract, and probably an implementation per platform, for something the view model can measure from outside. The price is that the figure covers everything the service does for one check, possibly including name lookup. For someone diagnosing a connection that is a fair reading of how long the check took, so I accept it.

Threading needs a little care. The scan awaits with ConfigureAwait(true) so that rows are added on the context the scan started on, presumably the UI thread. Inside ProbePort nothing touches the collection, so there I use ConfigureAwait(false): the stopwatch can then stop without waiting for a busy UI thread to take up the continuation. The callers keep ConfigureAwait(true), so they are back on their own context before they call Add.

I keep the awaited row in a local and add it in a separate statement, instead of nesting the await inside the Add call. With nesting, C# would read LastKnownUrlStatus before the wait begins; today the property is read after it. The difference only shows if the collection is swapped during a probe, but there is no reason to alter it.

The custom probe has a small awkwardness that this shape cures. It reads Url and Port for the call, then reads both again after the await to build the row. If the user starts a check of a host called printer and types scanner before it finishes, the present row says scanner with printer's result. ProbePort receives the values as arguments, so the row says printer. Attaching a time to the wrong host would make that mistake worse, so it is right to settle it here.

IsUdp is still read at the moment each check starts, and the label still comes from connectionType as passed in, so the protocol side behaves as before. An exception from IsPortOpen passes through ProbePort untouched, and no row is produced for that probe, just as now. I do not try to record a time for a check that throws, since the row would then need a third outcome besides open and closed.

On PortStatus the figure is a nullable long, ResponseTimeMs. The four-argument constructor stays and leaves it null, so any other code that builds a row the old way still compiles and gets a row that honestly says it was not timed. Defaulting to zero would be worse, because zero is a real measurement meaning less than a millisecond. A second constructor takes the time and delegates to the first for the rest.

The text form sits next to the figure because a list row probably binds straight to the item, and choosing a unit inside a binding format is not possible. ResponseTimeText shows milliseconds below one second and seconds with one decimal from there on. So 999 gives "999 ms", 1000 gives "1.0 s" and 2340 gives "2.3 s". The decimal separator follows the current culture, which suits text meant for display.

Two edges of that text deserve a decision. ElapsedMilliseconds is a whole number, so a very quick check yields 0, and "0 ms" reads like a fault; I show "<1 ms" instead. An untimed row shows "N/A". Neither case throws, which matters for a property that a binding reads. Both new values are set before the row joins the collection, so PortStatus needs no change notification for them.

SettingsPage is built on this view model and the container registers the type, so I add no constructor parameter to the view model and rename nothing. The order of rows stays the same as well: 80 then 443 for each TCP host, 123 for each UDP host, then the custom one. The page still has to bind the new text before users see it, and the width available in its row template has to be checked then.

A test should use a fake device info service whose IsPortOpen completes on demand. It should pin that every row, preset and custom, has a non-null time, and that address, port, open state and label are what they are today. Another should change Url and Port while the custom check is pending and expect the original values in the row. The text needs cases for null, 0, 999, 1000 and 2340, with the culture fixed so the separator is predictable.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
@@ -448,13 +449,11 @@
 
                         // Each TCP host gets two rows, for ports 80 and 443 (HTTP and HTTPS),
                         // probed one after the other.
-                        var port = 80;
-                        var openHttp80 = await _deviceInfoService.IsPortOpen(url, port, IsUdp).ConfigureAwait(true);
-                        LastKnownUrlStatus.Add(new PortStatus(url, port, openHttp80, connectionType));
-
-                        port = 443;
-                        var openHttp443 = await _deviceInfoService.IsPortOpen(url, port, IsUdp).ConfigureAwait(true);
-                        LastKnownUrlStatus.Add(new PortStatus(url, port, openHttp443, connectionType));
+                        var httpStatus = await ProbePort(url, 80, connectionType).ConfigureAwait(true);
+                        LastKnownUrlStatus.Add(httpStatus);
+
+                        var httpsStatus = await ProbePort(url, 443, connectionType).ConfigureAwait(true);
+                        LastKnownUrlStatus.Add(httpsStatus);
                     }
                 }
                 else
@@ -464,9 +463,8 @@
                         Logger.Info($"[{connectionType}] Connection Verified? {url} -> {status}");
 
                         // Port 123 is the standard NTP port, and each UDP host gets one row.
-                        var port = 123;
-                        bool openUdp123 = await _deviceInfoService.IsPortOpen(url, port, IsUdp).ConfigureAwait(true);
-                        LastKnownUrlStatus.Add(new PortStatus(url, port, openUdp123, connectionType));
+                        var ntpStatus = await ProbePort(url, 123, connectionType).ConfigureAwait(true);
+                        LastKnownUrlStatus.Add(ntpStatus);
                     }
                 }
 
@@ -476,8 +474,9 @@
                     // Uses the same protocol as the preset scan, and Port is taken as entered. For
                     // example, with Url set, Port 8080 and IsUdp false, a TCP row for 8080 follows
                     // the two preset rows.
-                    var open = await _deviceInfoService.IsPortOpen(Url, Port, IsUdp).ConfigureAwait(true);
-                    var portStatus = new PortStatus(Url, Port, open, connectionType);
+                    // Url and Port are read once, so the row names what was probed even if the
+                    // user edits the fields in the meantime.
+                    var portStatus = await ProbePort(Url, Port, connectionType).ConfigureAwait(true);
 
                     LastKnownUrlStatus.Add(portStatus);
                 }
@@ -498,6 +497,27 @@
         #endregion
 
         /// <summary>
+        /// Checks one port and returns its row, including how long the check took. The time covers
+        /// the whole IsPortOpen call. An exception from the call is passed on to the scan, and no
+        /// row is produced for that port.
+        /// </summary>
+        /// <param name="address">The host to probe.</param>
+        /// <param name="port">The port to probe.</param>
+        /// <param name="connectionType">The protocol label shown on the row.</param>
+        private async Task<PortStatus> ProbePort(string address, int port, string connectionType)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Does not return to the calling context, so that a busy UI thread does not add to the
+            // measured time. The caller does return to it before touching LastKnownUrlStatus.
+            var isOpen = await _deviceInfoService.IsPortOpen(address, port, IsUdp).ConfigureAwait(false);
+
+            stopwatch.Stop();
+
+            return new PortStatus(address, port, isOpen, connectionType, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Flips rather than sets, so calls must come in pairs. Starting from CanToggle true and
         /// IsScanning false, one call disables toggling and shows scanning, and the next undoes it.
         /// </summary>
@@ -509,8 +529,8 @@
     }
 
     /// <summary>
-    /// Mutable record of one probe result: the host, the port, whether it was found open, and the
-    /// protocol label.
+    /// Mutable record of one probe result: the host, the port, whether it was found open, the
+    /// protocol label, and how long the probe took if it was timed.
     /// </summary>
     public class PortStatus
     {
@@ -521,11 +541,50 @@
         private bool _isOpen;
 
         private string _connectionType;
+
+        private long? _responseTimeMs;
         public string Address { get => _address; set => _address = value; }
         public int Port { get => _port; set => _port = value; }
         public bool IsOpen { get => _isOpen; set => _isOpen = value; }
         public string ConnectionType { get => _connectionType; set => _connectionType = value; }
 
+        /// <summary>
+        /// Duration of the probe in whole milliseconds, for open and closed ports alike. Null when
+        /// the probe was not timed.
+        /// </summary>
+        public long? ResponseTimeMs { get => _responseTimeMs; set => _responseTimeMs = value; }
+
+        /// <summary>
+        /// ResponseTimeMs for display: milliseconds below one second, otherwise seconds with one
+        /// decimal. For example, 84 gives "84 ms" and 21000 gives "21.0 s".
+        /// </summary>
+        public string ResponseTimeText
+        {
+            get
+            {
+                if (!ResponseTimeMs.HasValue)
+                {
+                    return "N/A";
+                }
+
+                var elapsed = ResponseTimeMs.Value;
+
+                // The time is cut to whole milliseconds, so 0 means a very quick answer.
+                if (elapsed < 1)
+                {
+                    return "<1 ms";
+                }
+
+                return elapsed < 1000 ? $"{elapsed} ms" : $"{elapsed / 1000d:0.0} s";
+            }
+        }
+
+        public PortStatus(string address, int port, bool isOpen, string connectionType, long responseTimeMs)
+            : this(address, port, isOpen, connectionType)
+        {
+            ResponseTimeMs = responseTimeMs;
+        }
+
         public PortStatus(string address, int port, bool isOpen, string connectionType)
         {
             Address = address;
